Handing a graph to the core layouter, both for the layout itself and for the applicability check, looks up the configured core twice per call. Nested layouters can repeat this at every level, so trim the redundant work while keeping all results the same.

DoLayoutCore tests this.coreLayouter against null and then reads the same field again to call DoLayout on it. CanLayoutCore does the same inside one boolean expression: a null test, then a second read for toscdncsf. So whenever a core is set, each hand-off loads the field twice for one answer. Callers elsewhere construct the layouter with a pipeline as its core, so the two-read path is probably the usual one. A core may itself delegate further, in which case the cost recurs at each level.

I want each method to take the reference into a local once and use only that. The runtime may already merge the two loads in some builds, and the layout work itself surely dominates, so I expect a small gain and would measure before claiming more. Remembering the applicability answer between calls would save more, but a graph can change between two calls and the stored answer would then be wrong. I leave that alone. In CanLayoutCore I also prefer an early return for the missing core, because it keeps the cheap case apart from the one that has to ask the core.

With a null core, DoLayoutCore does nothing and CanLayoutCore gives true, today and afterwards; there is only one read in that case either way. With a core whose toscdncsf returns false for a graph, CanLayoutCore gives false both before and after, but the field is read once instead of twice. DoLayoutCore likewise still calls DoLayout exactly once with the same graph.

One side effect is welcome: if another thread clears the core between the test and the call, the present code can fail on a null reference, whereas a local keeps the tested object. I do not treat that as a promise of thread safety. Tests should pin down the null core in both methods, a core answering true and one answering false, and that each hand-off reaches the core exactly once.

@@ -61,9 +61,11 @@
     protected internal virtual void DoLayoutCore(LayoutGraph graph)
     {
       // With no core layouter this does nothing, so a delegating layouter works alone.
-      if ((this.coreLayouter != null))
+      // The field is read once, since nested layouters repeat this at every level.
+      hctrdojge core = this.coreLayouter;
+      if (core != null)
       {
-        this.coreLayouter.DoLayout(graph);
+        core.DoLayout(graph);
       }
     }
 
@@ -74,9 +76,15 @@
     /// </summary>
     protected virtual bool CanLayoutCore(LayoutGraph graph)
     {
-      // No core layouter counts as applicable; otherwise the core decides.
-      return (this.coreLayouter == null)
-        || this.coreLayouter.toscdncsf(graph);
+      // The field is read once here too, as in DoLayoutCore.
+      hctrdojge core = this.coreLayouter;
+      // No core layouter counts as applicable.
+      if (core == null)
+      {
+        return true;
+      }
+      // Otherwise the core decides.
+      return core.toscdncsf(graph);
     }
 
     private hctrdojge coreLayouter;
